The mystery loot icon promises to fit a square frame, but it does not always do so.

The question mark is sized by its width alone. If it is taller than it is wide, it spills past the top and bottom of the frame.

No loot sprite is picked until the 0.3-second timer first runs out. Until then the icon draws whatever rectangle and scale the base object starts with.

Changing the frame size after construction does nothing until the next random sprite.

The icon and its question mark should fit the frame from the first frame drawn and whenever the frame size changes.

The class exists to show a random sprite and a question mark inside a square of side `TargetFrameSize`. Only the random sprite actually gets fitted. `SetMonster` computes `Math.Min(TargetFrameSize / Width, TargetFrameSize / Height)`, so the longer side of the rectangle matches the frame.

The constructor treats the question mark differently. It sets `QuestionMark.scale = MaxWidthAndHeight / QuestionMark.DrawRect.Width`, and its own comment admits that the height just follows the rectangle's proportions. For a question mark that is taller than wide, the drawn height exceeds the frame.

Take a frame of 50 and a question mark rectangle of 16 by 24. Today the scale is 3.125, giving 50 by 75, so it overflows by half the frame. With the longer side fitted, the scale is min(3.125, 2.083) = 2.083, giving about 33 by 50.

A 24 by 16 rectangle gets 2.083 either way, so wide question marks look the same as before. Only tall ones change.

The second gap is timing. The constructor sets `Timer` to zero but never calls `SetMonster`. The first sprite therefore appears only after `UpdateDNALoot` has pushed `Timer` past 0.3. Until then `DrawDNALootDrop` draws `this.DrawRect` at `this.scale`, and nothing in this class has set either. They are whatever `GameObject`'s constructor leaves, probably an empty rectangle or a meaningless one.

Calling `SetMonster` at the end of the constructor fixes this. The timer still starts at zero, so the first change still comes 0.3 seconds later, and the cycle keeps its rhythm.

The `while (rect == this.DrawRect)` loop in `SetMonster` behaves sensibly on that first call. It rolls until the picked rectangle differs from the base default, which any real sprite does.

One consequence to note is that construction now reads `ItemArray.itemsArray` or `MonsterData.monstersdataobjects` and draws from `Game1.Rnd`. The icons are built with `new DNALoot(50 * ScaleMult, false)` and `new DNALoot(50 * ScaleMult, true)` into static fields. Those tables are probably loaded before any interface builds these icons, but that still has to be checked. It is the one real risk of picking eagerly.

The third gap is that `TargetFrameSize` is a plain public field. Assigning a new frame size leaves both scales stale: the question mark keeps its constructor scale forever, and the sprite keeps its scale until the next re-roll. I am turning it into a property backed by a private field. The setter refits both the question mark and the current sprite at once. Reading and assigning it keeps the same syntax, so existing code compiles unchanged, and the callers never touch it anyway.

There is an ordering trap here. The constructor assigns the frame size before `QuestionMark` exists, so going through the setter there would refit a null object. I could reorder the constructor or guard against null. Instead the constructor writes the backing field directly, which keeps the original order. After construction both `QuestionMark` and `DrawRect` are always set, so the setter needs no checks.

The fit formula is now needed in three places: the constructor, `SetMonster` and the setter. I am pulling it into one private helper that takes a rectangle and returns the longer-side fit. That way the question mark cannot drift back to a different rule.

I considered keeping width-only scaling for the question mark and only capping its height. That would be the same min computation written less clearly, so the shared helper wins.

The helper divides a float by the rectangle's integer sides. That yields a float, and infinity for a zero side. The question mark rectangle and the sprite rectangles are real sprite frames, so I am not adding zero handling; this change is about fit, not data validation.

The comments have to follow. The constructor's comment about width-only scaling becomes false and is rewritten. The file header and the property's summary now say that both parts fit the frame. The `SetMonster` summary keeps its worked example, min(2, 4) = 2 for a 50 by 25 rectangle in a frame of 100, because the helper computes exactly that.

Callers will notice three things. The icon shows a fitted sprite from its first draw. Tall question marks shrink to fit. Each icon consumes a few random numbers at construction.

A test should pin down the following:
- A freshly constructed icon already has a non-empty `DrawRect`, and its scale fits the frame.
- The question mark's scaled width and height are both at most the frame size, with one of them equal to it.
- Assigning a new `TargetFrameSize` immediately rescales both.

@@ -1,6 +1,7 @@
 /*
  * Shows a mystery loot icon that changes every 0.3 seconds to a randomly chosen item or monster
- * sprite, scaled to fit a square frame, under a question mark whose colour drifts toward
+ * sprite, scaled to fit a square frame, under a question mark that is fitted to the same frame
+ * and whose colour drifts toward
  * successive random bright targets. A caller constructs it with the frame size and the
  * item-or-monster choice, calls UpdateDNALoot every frame and draws it with DrawDNALootDrop.
  */
@@ -17,10 +18,22 @@
         private GameObject QuestionMark;
         private float Timer;
 
+        private float targetFrameSize;
+
         /// <summary>
-        /// The side of the square that every random sprite is scaled to fit inside.
+        /// The side of the square that every random sprite and the question mark are scaled to fit
+        /// inside. Setting it refits both straight away rather than waiting for the next sprite.
         /// </summary>
-        public float TargetFrameSize;
+        public float TargetFrameSize
+        {
+            get { return this.targetFrameSize; }
+            set
+            {
+                this.targetFrameSize = value;
+                this.QuestionMark.scale = this.GetFitScale(this.QuestionMark.DrawRect);
+                this.scale = this.GetFitScale(this.DrawRect);
+            }
+        }
 
         public bool IsItem;
 
@@ -28,15 +41,28 @@
             : base()
         {
             this.IsItem = _IsItem;
-            this.TargetFrameSize = MaxWidthAndHeight;
+            // The backing field is set directly because the question mark does not exist yet.
+            this.targetFrameSize = MaxWidthAndHeight;
             this.QuestionMark = new GameObject();
             this.QuestionMark.DrawRect = MonsterPediaMonster.QuestionMarkRectangle;
             this.QuestionMark.SetDrawOriginToCentre();
-            // The question mark is scaled so that its width equals the frame size. Its height
-            // follows the rectangle's proportions.
-            this.QuestionMark.scale = MaxWidthAndHeight / this.QuestionMark.DrawRect.Width;
+            // The question mark is scaled by its longer side, so it fits inside the frame whether
+            // it is wider or taller.
+            this.QuestionMark.scale = this.GetFitScale(this.QuestionMark.DrawRect);
 
             this.Timer = 0f;
+            // The first sprite is picked now, so the icon is fitted from the first frame instead of
+            // drawing the base object's rectangle until the timer first runs out.
+            this.SetMonster();
+        }
+
+        /// <summary>
+        /// Returns the scale that makes the longer side of the rectangle equal the frame size, so
+        /// the whole rectangle fits inside the square frame.
+        /// </summary>
+        private float GetFitScale(Rectangle rect)
+        {
+            return Math.Min(this.targetFrameSize / rect.Width, this.targetFrameSize / rect.Height);
         }
 
         /// <summary>
@@ -60,7 +86,7 @@
                 }
             }
             this.DrawRect = rect;
-            this.scale = Math.Min(this.TargetFrameSize / this.DrawRect.Width, this.TargetFrameSize / this.DrawRect.Height);
+            this.scale = this.GetFitScale(this.DrawRect);
             this.SetDrawOriginToCentre();
         }
 
